The add-to-cart popup does not check the quantity. An empty quantity saves a cart row with quantity 0 and reports success. Zero or a negative number is saved as it stands. Text that is not a whole number throws inside the click handler, where the exception is only logged, so the popup stays open and the user gets no message.

Adding should only succeed with a whole-number quantity of at least 1. Anything else should be refused during the popup's validation, with a clear message telling the user to enter a proper quantity.

Today the add handler calls ValidateFieldsInput first. That method checks the project entry, then the section entry, then the discount. Quantity is not among those checks. Once validation passes, the handler looks for a duplicate, builds the Cart row and sets cart.Quantity with Convert.ToInt32(QuantityLabel.Text). The comment on that line already spells out the two bad outcomes. Null text becomes 0. Text that is not a whole number throws, and the exception lands in the catch block, which only calls the application error logger. Neither outcome tells the user anything useful.

Here is how that plays out for a few inputs. With QuantityLabel.Text null, Convert.ToInt32 gives 0. The row is stored with Quantity 0, the popup closes, the badge is recounted and the toast "Item is added to cart successfully" appears. With "-2", a row with Quantity -2 is stored the same way. With "abc" or "2.5", Convert.ToInt32 throws a FormatException before AddToCart is reached. The popup stays up, no label changes and no toast appears. From the user's side, the OK button simply does nothing. Only "3" and similar inputs behave as intended.

The right place to fix this is validation, not the save path. ValidateFieldsInput already reports each problem as it finds it and returns false on the first failure. The handler already returns quietly on false, because the validator has shown its own feedback. A quantity check fits naturally into that chain. I put it after the section check and before the discount check. In that position, a missing project or section is still reported first, as it is now. When quantity and discount are both bad, the quantity is reported first.

The popup has error labels for project, section and discount, but none for quantity. Adding one would mean changing the page markup, which lies outside this work. The page already uses the ToastMessage dependency service for cart feedback, so a toast with the text "Please enter a quantity of at least 1." is the consistent way to explain the refusal. In the quantity branch, the project and section labels are hidden, because both entries must be valid to reach it. This follows the discount branch, which hides the two earlier labels for the same reason. The discount label is left as it was, in the same way the section branch leaves it alone.

For parsing, I use int.TryParse rather than wrapping Convert.ToInt32 in a try block. A bad quantity is an expected input, not an exceptional one. TryParse with no style argument accepts the same forms as Convert.ToInt32(string): integer style, current culture, surrounding whitespace and a leading sign. So every text that parsed before still parses the same way. The only difference is the new lower bound of 1. Null and empty text make TryParse return false, which covers the case that used to slip through as 0.

The parse and the bound are both needed in two places. The validator needs them to decide, and the handler needs the value to store. So I put them in one small private helper, TryReadQuantity, which returns false and sets the out value to 0 when the text is missing, not a whole number, or below 1. The handler then calls it in place of Convert.ToInt32. That keeps a single rule for what counts as a valid quantity, so the validator cannot accept text that the save step would reject. I considered changing ValidateFieldsInput to hand the parsed quantity back. That method is public, though, and other code may call it with its current signature, so I leave the signature alone and re-read the text in the handler.

Re-reading is safe. The validator and the save run one after the other inside the same synchronous click handler, so QuantityLabel.Text cannot change between them. The handler ignores the helper's return value and says in a comment that validation has already guaranteed success. A second guard there would be dead code.

With the new lines, the same inputs behave as follows. Null, "" and "0" fail the check. The toast "Please enter a quantity of at least 1." is shown, ValidateFieldsInput returns false and nothing is stored. The handler then returns without touching the cart, the popup or the badge, as it does for any other validation failure. "-2" is refused for being below 1. "abc" and "2.5" fail TryParse and are refused the same way, instead of throwing. " 3 " parses to 3 and "3" stores Quantity 3, exactly as before.

Some comments become false and have to be corrected. The handler's summary names a FormatException from a non-numeric quantity as the example of a caught exception. That can no longer come from the quantity, so the example becomes a throw from AddToCart. The comment inside the handler says validation shows "its own error label" on failure; for quantity it now shows a toast. The comment above the quantity assignment describes the Convert.ToInt32 behaviour and is replaced. The validator's summary says at most one new error label is turned on per call. It now also needs to say that a bad quantity is reported by a toast, since there is no label for it. Its statement that all three labels are hidden on success remains true.

Nothing else in the add path changes. The duplicate check, the fields copied from FilteredSearchModel, the discount handling, the order of closing the popup and recounting the badge, and the catch block all stay as they are. The only difference a caller can observe is that ValidateFieldsInput now returns false, and shows a toast, for quantities it used to let through. For the handler, that means rows with zero or negative quantities are no longer saved, and a non-numeric quantity now produces a message instead of silently failing.

A test should fix the boundaries. With project and section filled in, ValidateFieldsInput should return false for quantity text null, "", "0", "-1", "2.5" and "abc". It should return true for "1" and for "12" when the discount is valid. A missing project combined with a bad quantity should still show only the project label. A bad quantity combined with a bad discount should produce the quantity toast and return false without turning on the discount label in that call. TryReadQuantity should give 0 for every refused input and the parsed number otherwise.

An end-to-end check of the handler should confirm two things. A refused quantity leaves objCartDB's list unchanged and the popup visible. A quantity of "1" stores a row with Quantity 1 and shows the success toast.

@@ -38,16 +38,18 @@
     public partial class SearchProducts : ContentPage
     {
         /// <summary>
-        /// Saves one cart row for the item shown in the popup. Any exception, for example a
-        /// FormatException from a non-numeric quantity, is caught and logged. In that case nothing
-        /// is added and the popup stays open.
+        /// Saves one cart row for the item shown in the popup. A quantity that is missing, not a
+        /// whole number, or below 1 is refused by ValidateFieldsInput with a toast and never
+        /// reaches the save. Any exception that still occurs, for example one thrown by AddToCart,
+        /// is caught and logged. In that case nothing is added and the popup stays open.
         /// </summary>
         private void btnokayAddtoCart_Clicked(object sender, EventArgs e)
         {
             try
             {
-                // Validation runs first, and on failure it shows its own error label. The handler
-                // then returns without touching the cart or the popup.
+                // Validation runs first, and on failure it shows its own error label, or a toast
+                // for a bad quantity. The handler then returns without touching the cart or the
+                // popup.
                 if (ValidateFieldsInput())
                 {
 
@@ -84,9 +86,11 @@
                         // the state the duplicate test and the badge count both select on.
                         cart.status = false;
                         cart.IsSavedToServer = false;
-                        // Convert.ToInt32 turns null text into 0. Text that is not a whole number
-                        // throws, which lands in the catch below.
-                        cart.Quantity = Convert.ToInt32(QuantityLabel.Text);
+                        // ValidateFieldsInput has already refused a missing, non-numeric or
+                        // below-1 quantity, so this read succeeds and gives at least 1.
+                        int quantity;
+                        TryReadQuantity(out quantity);
+                        cart.Quantity = quantity;
 
                         if(xDiscount.Text!="" && xDiscount.Text != string.Empty)
                         {
@@ -130,7 +134,8 @@
 
       /// <summary>
       /// Checks run in a fixed order, and the first failure returns false, so at most one new error
-      /// label is turned on per call. On success all three error labels are hidden.
+      /// label is turned on per call. The quantity has no label of its own, so a bad quantity is
+      /// reported with a toast instead. On success all three error labels are hidden.
       /// </summary>
       public  bool ValidateFieldsInput()
         {
@@ -152,6 +157,17 @@
                 errorSelectionSelectEntry.Text = "Please enter the Selection name";
                 errorProjectSelectEntry.IsVisible = false;
                 errorSelectionSelectEntry.IsVisible = true;
+                return false;
+            }
+            // The quantity must be a whole number of at least 1. There is no quantity error label,
+            // so the reason is shown as a toast. For example, "0", "" and "2.5" are refused here,
+            // while "3" passes. The discount label is left as it was.
+            int quantity;
+            if (!TryReadQuantity(out quantity))
+            {
+                errorProjectSelectEntry.IsVisible = false;
+                errorSelectionSelectEntry.IsVisible = false;
+                DependencyService.Get<ToastMessage>().Show("Please enter a quantity of at least 1.");
                 return false;
             }
             // discountValue is a field of the page. Text the discount entry already shows as an
@@ -186,6 +202,20 @@
             errorSelectionSelectEntry.IsVisible = false;
             return true;
 
+        }
+
+        /// <summary>
+        /// Reads the popup's quantity text as a whole number. Returns false, with quantity set to
+        /// 0, when the text is null, empty, not a whole number, or below 1.
+        /// </summary>
+        private bool TryReadQuantity(out int quantity)
+        {
+            if (!int.TryParse(QuantityLabel.Text, out quantity) || quantity < 1)
+            {
+                quantity = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
